The File menu test only uses Save as for a first save. Nothing checks saving an open project under a second name, or that later saves leave the first file alone. Cover this, and make the path check after Open able to fail.

The test saves one project, rewrites it through Save, and later opens the same file. Every save works on `path`, so a song that already has a project is never saved under another name. That is the case where a mistake costs someone work: if the current path stayed on the first file, the next Save would overwrite the version they meant to keep.

The single path also weakens the check after Open. It expects `SongRepository.CurrentProjectPath` to equal `path`, but Save has just been writing to `path`, so the value is already right before Open runs. An Open that loads the song and forgets to set the path passes today. Once a second project is current, the same omission leaves the value at `copy` and the existing assertion fails. The tempo check gains something too: the song in memory is at 140 by then, while the first project still holds 97, so 97.0 can only come from the opened file.

I extend this scenario rather than write a separate test, because the later Open is the step that benefits from a different current path. Setting `CurrentProjectPath` to some other value by hand would also make that assertion meaningful, but it would skip the menu command whose behaviour is in question.

The new steps should pin down that Save as creates the second file, moves the current path to it and clears the dirty flag. A following Save should then leave the copy's earlier bytes in its own `.bak`, which shows that it went to the copy. I compare the first project's bytes only after both saves, so one assertion covers damage from either. Both saves end with a clean song, which matters because Open on a dirty song could probably behave differently. The expected name, tempo and path after Open stay as they are.

@@ -41,6 +41,25 @@
         Assert.Equal(saved, File.ReadAllBytes(path + ".bak"));
         Assert.False(SongRepository.IsSongDirty);
 
+        // Save as under a second name makes the copy current, so the next Save goes there and the
+        // first project keeps its bytes.
+        var first = File.ReadAllBytes(path);
+        var copy = Path.Combine(dir, "b.ezproj");
+        song.Bpm = 120;
+        SongRepository.MarkSongDirty();
+        SaveFilePicker.Queue(copy);
+        Choose(menu, "File", "Save as...");
+        Assert.True(File.Exists(copy));
+        Assert.Equal(copy, SongRepository.CurrentProjectPath);
+        Assert.False(SongRepository.IsSongDirty);
+        var copied = File.ReadAllBytes(copy);
+        song.Bpm = 140;
+        SongRepository.MarkSongDirty();
+        Choose(menu, "File", "Save");
+        Assert.Equal(copied, File.ReadAllBytes(copy + ".bak"));
+        Assert.False(SongRepository.IsSongDirty);
+        Assert.Equal(first, File.ReadAllBytes(path));
+
         var text = Path.Combine(dir, "notes.txt");
         File.WriteAllText(text, "not a song");
         FilePicker.Queue(text);
@@ -56,6 +75,7 @@
         Choose(menu, "File", "Open...");
         Assert.NotSame(song, SongRepository.Song);
         Assert.Equal(("Round trip", 97.0), (SongRepository.Song!.Name, SongRepository.Song.Bpm));
+        // The copy was current until now, so Open itself has to move the path back.
         Assert.Equal(path, SongRepository.CurrentProjectPath);
         Assert.Null(game.OpenModulePanel);
         // Only the Sequencer window is left open.
